Someone who turns reporting on or off for an audit store cannot tell what the call did. The row count is 1 when the flag really changes and also 1 when the store already had that setting, and a count of 0 leaves the caller to work out that the id matched nothing. We want the procedure to also send the client a short informational message on every completed call, saying whether reporting was switched, was already in the requested state, or the audit store does not exist. The count and the existing parameters must keep their present meaning.

The procedure updates IsReportingEnabled for the row whose id matches, then sets the Count variable from @@ROWCOUNT and reads it back. @@ROWCOUNT counts rows the UPDATE matched, not rows whose value became different. The comment above the method says so itself: setting the flag to the value it already has still gives 1. So the only thing the caller receives about the outcome merges a real switch with a repeat of the current state.

Take audit store 5 with reporting off. A call to enable it gives a count of 1, and a second identical call gives 1 again. A call for id 99, where no such store exists, gives 0. With the new lines the counts are still 1, 1 and 0, but the client also gets "Reporting is now enabled on audit store 5.", then "Reporting was already enabled on audit store 5.", and finally "Audit store 99 does not exist; reporting was not changed."

The tempting shortcut is to add a condition to the WHERE so that only rows with a different value are updated. That would make the count mean something else: a repeat would return 0 and look just like an unknown id, and it would contradict the documented behaviour that callers may depend on. Another output parameter on the procedure would be more structured, but every existing call would then have to supply it. An informational message through SqlContext.Pipe leaves the parameters alone, and the pipe is already what carries the command's results.

To choose the wording I need the state before the write. A separate SELECT ahead of the UPDATE would leave a gap in which another session could flip the flag, and the message would then be wrong. T-SQL lets an UPDATE assign a variable in its SET list, and a column read there yields its value before the update. So one statement can both compare the old value with the requested one and write the new value, with the row count still taken straight afterwards.

I store the comparison as an int, 1 or 0, from a CASE expression rather than copying the old flag out. An int output is what Count already uses, so the mapping attribute and the SqlHelper.GetValue call follow a form known to work here. The CASE also copes with a null in the column, should it allow one: null is not equal to either setting, so the result is 0 and the message reports a switch, which is the truth.

When no row matches, the UPDATE never assigns the variable, so it has no useful value to read. I therefore read AlreadySet only when count is above 0, and the missing-store message is decided by count alone. The new variable needs its place in the Variables enum and in the Output struct, where Count sits at position 2, so it takes position 3. I am assuming that the shared Parameters code builds output parameters from those mappings, as it must already do for Count; that deserves a check against the base class.

The message goes out after both values are read, once ExecuteAndSend has returned, so the pipe is free by then. A caller that ignores informational messages sees no difference in the count. A client that listens for them will now receive one line per completed call, which is the point. Should the command fail with an exception, the message is never reached, so it cannot claim a change that did not happen.

A test should run enable twice on a store that starts disabled, then disable twice, checking both the message and that the count stays 1 throughout. It should also call with an unused id and expect 0 with the missing-store message. Reading the row back after each call matters too, since the SET list now holds two assignments and the flag must still end at the requested value. The comment above the method should mention the message, because it is where the ambiguity of the count is explained.

@@ -22,7 +22,9 @@
         /// <summary>
         /// The permission check takes no id, so it is the same for every audit store. count ends at
         /// 0 when no audit store has the given id. Setting the flag to the value it already has
-        /// still counts the matched row, so count is then 1, not 0.
+        /// still counts the matched row, so count is then 1, not 0. An informational message sent
+        /// to the client tells these cases apart: reporting was switched, reporting was already in
+        /// the requested state, or the audit store does not exist.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
@@ -43,7 +45,9 @@
             // build query string
             string queryString = Build(
                     @"UPDATE", typeof(AuditStore),
-                    @"SET", AuditStore.IsReportingEnabled, @"=", Variables.IsReportingEnabled,
+                    // the comparison reads the value the column had before this update
+                    @"SET", Variables.AlreadySet, @"= CASE WHEN", AuditStore.IsReportingEnabled, @"=", Variables.IsReportingEnabled, @"THEN 1 ELSE 0 END,",
+                    AuditStore.IsReportingEnabled, @"=", Variables.IsReportingEnabled,
                     @"WHERE", AuditStore.Id, @"=", Variables.Id,
                     @"SET", Variables.Count, @"=@@ROWCOUNT");
 
@@ -58,7 +62,37 @@
 
                 // reterive output parameters
                 SqlHelper.GetValue(command, Variables.Count, ref count);
+
+                // AlreadySet is only assigned when a row matched
+                int alreadySet = 0;
+                if (count > 0)
+                {
+                    SqlHelper.GetValue(command, Variables.AlreadySet, ref alreadySet);
+                }
+
+                // tell the client what happened
+                SqlContext.Pipe.Send(DescribeOutcome(id, isReportingEnabled, count, alreadySet != 0));
             }
+        }
+
+        /// <summary>
+        /// Build the informational message for a completed update.
+        /// </summary>
+        private static string DescribeOutcome(int id, bool isReportingEnabled, int count, bool wasAlreadySet)
+        {
+            if (count == 0)
+            {
+                return string.Format("Audit store {0} does not exist; reporting was not changed.", id);
+            }
+
+            string state = isReportingEnabled ? "enabled" : "disabled";
+
+            if (wasAlreadySet)
+            {
+                return string.Format("Reporting was already {0} on audit store {1}.", state, id);
+            }
+
+            return string.Format("Reporting is now {0} on audit store {1}.", state, id);
         }
 
         /// <summary>
@@ -95,6 +129,12 @@
             /// </summary>
             [OutputMapping(2, SqlDbType.Int)]
             public int Count;
+
+            /// <summary>
+            /// 1 if the flag already had the requested value, otherwise 0. Not set when no row matched.
+            /// </summary>
+            [OutputMapping(3, SqlDbType.Int)]
+            public int AlreadySet;
         }
 
         public enum Variables
@@ -104,7 +144,9 @@
             [Variable(Direction.Input)]
             IsReportingEnabled,
             [Variable(Direction.Output)]
-            Count
+            Count,
+            [Variable(Direction.Output)]
+            AlreadySet
         }
     }
 }
